CheckAddRight can only hand its result to a success callback, while the other operations in this proxy can also return theirs directly. Code that must know the add right before its next step needs to get that bool straight from the call. Existing callback callers must keep working unchanged.

The class comment states the gap itself: most operations exist twice, once with a WebServiceSucceedEventHandler and once returning the result, but CheckAddRight has only the callback form. Its body calls Invoke<bool> with the operation name, a HashObject that pairs "mode" and "parid" with their values, and onSuccess. A permission check is a natural condition for an if statement, yet today the code that depends on it has to move into a callback.

I add an overload of CheckAddRight that takes mode and parid and returns bool. It follows the pattern the class comment describes, so it needs no new concept, and it keeps the operation name "CheckAddRight" and both argument keys. Making onSuccess optional on the existing method would not help, because that method hands its result to the callback and would still have nothing to return. The callback overload stays as it is, and the different parameter counts keep the two forms unambiguous.

Take mode "add" and parid "00001". Today CheckAddRight("add", "00001") does not compile, because the handler argument is missing; with a handler, the request carries mode = "add" and parid = "00001", and the bool reaches the handler. With the new overload, the two-argument call sends the same two pairs and evaluates to the service's bool, so it can stand directly in a condition. An empty parid is passed on as given in both forms, and the service decides what it means.

The class comment must change too, since its sentence about CheckAddRight becomes false and every operation then has both forms. The argument map now exists in two places, so a short comment in the new method says that the pairs must match those of the callback form. A test should pin down that both overloads send the same operation name, keys and values, and that true and false each come back unaltered. The direct form probably blocks until the service answers, so pages that must stay responsive should keep using the callback.

@@ -1,10 +1,9 @@
 /*
  * Lets customer-entry pages check for existing records, save customers, read customer details and
- * types, and manage contact people through the guest input service. Most operations exist twice:
+ * types, and manage contact people through the guest input service. Every operation exists twice:
  * one overload delivers the result to a WebServiceSucceedEventHandler and the other returns it to
- * the caller. CheckAddRight has only the callback form. Every method sends its remote operation
- * name as a string plus a HashObject of arguments, so renaming a C# method or parameter does not
- * change what is sent.
+ * the caller. Every method sends its remote operation name as a string plus a HashObject of
+ * arguments, so renaming a C# method or parameter does not change what is sent.
  */
 using System.Collections.Generic;
 
@@ -220,6 +219,19 @@
             this.Invoke<bool>("CheckAddRight", new HashObject(new string[] { "mode","parid" },
                 new object[] { mode,parid }), onSuccess);
         }
+
+        /// <summary>
+        /// 权限控制
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="parid"></param>
+        /// <returns></returns>
+        public bool CheckAddRight(string mode, string parid)
+        {
+            // The name/value pairs must stay the same as in the callback form above.
+            return this.Invoke<bool>("CheckAddRight", new HashObject(new string[] { "mode","parid" },
+                new object[] { mode,parid }));
+        }
         #endregion
     }
 }
